The invoice test for a limited user stores only one project, so a total that also counted another project's jobs would still come out right. Please make the tests show that invoicing takes in only the project's own jobs and leaves other projects as they were. Cover this both for the limited user and for a user who sees everyone's jobs, since a wrong total ends up on a customer's invoice.

The limited-user test stores a project with two closed jobs, Focus at 100 by cutter and Civic at 150 by boss, and then expects the project's stored Total to be 250. That pins one direction of the rule: jobs of other users must be counted although the limited user sees only the own one. It says nothing about the other direction. The test stores no job outside that project, so a sum over the whole Job table equals the sum over this project.

The numbers show it. If the total were computed without regard to ProjectId, the present data would give 100 + 150 = 250 and the assertion would pass. With a second project holding one closed job of 1000, the same mistake gives 1250 and the assertion fails, while a correct total stays 250. I choose 1000 because it cannot be mistaken for any combination of the other two amounts. This kind of mistake is plausible here, since the total has to look past the user filter, and whoever loosens that filter could loosen the project condition along with it.

In the limited-user test I give the extra job to cutter, the user who starts the invoice. That is the sharper choice: a query that filters by user but forgets the project would pick it up, whereas a job by boss could be hidden by the user filter and prove less. The other project shares the customer, so a sum made per customer instead of per project is caught as well. After the invoice I also check that the other project's Total is still 0 and its Status still 0, because an update without a proper where clause would leave the invoiced project looking right and spoil its neighbour.

The second case is the user who is not limited. The test keeps the current user in a variable named boss before switching to cutter, so CutLogDb.Fresh("boss") probably leaves a full user in place, and I rely on that instead of building another UserInfo with a role I would have to guess. For this user the grid should hold two rows, Focus and Civic. The step waits for exactly two, so a third row from the other project keeps the invoice from starting and the test cannot succeed. Here the extra job belongs to boss. No user is switched, so this test needs no finally block.

I considered turning the existing test into a theory with a flag for the user, but the user switch, its restoration and the row count would all depend on that flag, and the test name would lose its point. A separate test repeats some seeding but reads on its own and fails under a name that says what broke. I leave out a project that still has an open job: how the window answers then is a different rule and would have to be checked first.

@@ -177,6 +177,9 @@
 			// Two closed jobs by different users: 100 by cutter and 150 by boss.
 			AccountingDb.Execute("insert into Job (ProjectId, Title, Description, Status, Amount, Username) values (?, 'Focus', '', 1, 100, 'cutter')", projectId);
 			AccountingDb.Execute("insert into Job (ProjectId, Title, Description, Status, Amount, Username) values (?, 'Civic', '', 1, 150, 'boss')", projectId);
+			// Another project of the same customer, with a job by the limited user: it must not count.
+			int otherId = AccountingDb.Insert("insert into Project (Created, Status, CustomerId, Total, Description) values (?, 0, ?, 0, 'Another car')", DateTime.Now, customer);
+			AccountingDb.Execute("insert into Job (ProjectId, Title, Description, Status, Amount, Username) values (?, 'Camry', '', 1, 1000, 'cutter')", otherId);
 			// The previous user is kept and restored in finally.
 			UserInfo boss = Program.CurrentUser;
 			Program.CurrentUser = new UserInfo(0, "cutter", "", "Joe") { Role = UserRole.LimitedUser, CanCut = true };
@@ -201,6 +204,36 @@
 
 			// the limited user sees only the own job, the project's total is of all its jobs
 			Assert.Equal(250.0, Convert.ToDouble(AccountingDb.Scalar("select Total from Project where Id = ?", projectId)));
+			// the other project is neither totaled nor invoiced
+			Assert.Equal(0.0, Convert.ToDouble(AccountingDb.Scalar("select Total from Project where Id = ?", otherId)));
+			Assert.Equal(0, Convert.ToInt32(AccountingDb.Scalar("select Status from Project where Id = ?", otherId)));
+		}
+
+		[Fact]
+		public void Invoice_ByAFullUser_ShowsAndTotalsOnlyTheJobsOfTheProject()
+		{
+			CutLogDb.Fresh("boss");
+			int customer = AccountingDb.Insert("insert into ProjectCustomer (Name) values ('Joe''s Garage')");
+			int projectId = AccountingDb.Insert("insert into Project (Created, Status, CustomerId, Total, Description) values (?, 0, ?, 0, 'Two cars')", DateTime.Now, customer);
+			int otherId = AccountingDb.Insert("insert into Project (Created, Status, CustomerId, Total, Description) values (?, 0, ?, 0, 'Another car')", DateTime.Now, customer);
+			AccountingDb.Execute("insert into Job (ProjectId, Title, Description, Status, Amount, Username) values (?, 'Focus', '', 1, 100, 'cutter')", projectId);
+			AccountingDb.Execute("insert into Job (ProjectId, Title, Description, Status, Amount, Username) values (?, 'Civic', '', 1, 150, 'boss')", projectId);
+			AccountingDb.Execute("insert into Job (ProjectId, Title, Description, Status, Amount, Username) values (?, 'Camry', '', 1, 1000, 'boss')", otherId);
+
+			Project project = new Project { Id = projectId };
+			project.LoadProject();
+			frmProject form = new frmProject(project);
+			// Two rows: the jobs of both users, without the job of the other project.
+			new FormSteps()
+				.When(() => FormSteps.Field<DataGridView>(form, "dataGridView1").Rows.Count == 2, () =>
+					FormSteps.Field<ToolStripButton>(form, "toolStripButtonInvoice").PerformClick())
+				.When(() => project.Status == ProjectStatus.Invoice, () => form.Close())
+				.ShowDialog(form);
+			form.Dispose();
+
+			Assert.Equal(250.0, Convert.ToDouble(AccountingDb.Scalar("select Total from Project where Id = ?", projectId)));
+			Assert.Equal(0.0, Convert.ToDouble(AccountingDb.Scalar("select Total from Project where Id = ?", otherId)));
+			Assert.Equal(0, Convert.ToInt32(AccountingDb.Scalar("select Status from Project where Id = ?", otherId)));
 		}
 	}
 }
